When an external order panel load is cancelled and the cancellation surfaces as an exception, the panel switches to the error state. Cancelling is not a failure: the panel should return to what it showed before loading. Genuine failures must still show the error.

The first load of a burst takes a generation number and saves the panel state through baseline ??= viewModel.BeginLoading(). The header says this state exists so that a cancelled result can bring it back. That covers only a cancellation that GetAsync returns. If GetAsync throws OperationCanceledException because ct was cancelled, the bare catch treats it like any other exception: it discards the baseline and calls ApplyError. The user who stopped a load loses the earlier panel and sees an error. The service probably turns most cancellations into a result itself, but this method hands it the token and should not depend on every path doing so.

I want a separate catch for OperationCanceledException ahead of the general one, filtered on ct.IsCancellationRequested. Without the filter, an internal timeout that surfaces as TaskCanceledException would quietly restore the old panel and hide a real failure. Letting the exception escape is no better: LoadAsync completes normally after a failed service call today, and callers such as the panel commands simply await it.

The new branch has to follow the same rules as the existing catch: take the gate, return if mine is outdated, and clear baseline so that the next load captures a fresh one. If there is no saved state, it falls back to ApplyError. The header comment should also cover both forms of cancellation.

Take a single load with mine = 1 whose token is cancelled and whose call throws. Today generation is still 1, so baseline becomes null and the panel shows Error; afterwards Restore receives the saved state. With A = 1 and B = 2 overlapping, a throw from A changes nothing either way, since 1 != 2, and the baseline stays for B. If B then throws on its own cancelled token, the panel returns to its state before A. Tests should pin down both cases, plus an OperationCanceledException with an uncancelled token, which must still give Error.

@@ -1,8 +1,8 @@
 /*
  * Loads the panel workspace through the service and applies the outcome to the view model, letting
  * only the latest of overlapping loads take effect. Each load takes a generation number under a
- * lock. The first load of a burst saves the pre-loading panel state so that a cancelled result can
- * bring it back.
+ * lock. The first load of a burst saves the pre-loading panel state so that a cancelled load can
+ * bring it back, whether the service returns the cancellation as a result or throws it.
  */
 using ProgressBoard.Application.Common;
 using ProgressBoard.Application.ExternalOrder;
@@ -37,6 +37,20 @@
         long mine; lock (gate) { mine = ++generation; baseline ??= viewModel.BeginLoading(); } // await中はロック不保持。
         GetExternalOrderPanelWorkspaceResult result;
         try { result = await service.GetAsync(context, ct); }
+        // A load stopped through ct may end in an exception instead of a cancelled result and
+        // brings the saved panel back too. A cancellation that ct did not ask for is a failure.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            lock (gate)
+            {
+                // As below, an outdated load leaves the baseline for the newer one.
+                if (mine != generation) return;
+                var restore = baseline; baseline = null;
+                if (restore is not null) viewModel.Restore(restore);
+                else viewModel.ApplyError();
+            }
+            return;
+        }
         catch { lock (gate) { if (mine != generation) return; baseline = null; viewModel.ApplyError(); } return; }
         lock (gate)
         {
